The sailing tests spell out the pier departure twice, because the shared helper always starts a fresh game and so can't serve the test that prepares its party first. The helper that sails one tile also repeats its stop conditions. State each once, so the tests can't drift apart, with every check kept.

Going to sea is two steps: run the "toSea" trigger, then assert arrival in "eral". `goToSea` holds both, but it calls `game.NewGame()` first. The harbour test adds two "woodPlank" to the hero and records the party before leaving, so calling the helper there would start over and lose that setup. It therefore carries its own copy of the steps. The cause is that the helper mixes starting a game with leaving the pier.

I make `goToSea` only the departure and let each test start its own game. The two copies pass the trigger different expressions: `hero` in one, `ZoneManager.I.getPlayer()` in the other. They are probably the same actor at that point, but I don't want to rest on that, so the helper takes the actor as a parameter and each test keeps passing what it passes today. An optional flag to skip the new game would also work, but it would keep the two jobs tangled.

In `sail`, both waits test whether the zone is still "eral" and compare `ship.movement` with zero, once each way round. Two local functions, `ashore` and `moving`, name those facts. They have to be functions rather than stored booleans, since each wait must read the live state every time it checks. The `try`/`finally` around the held key stays, as do the limits of 30 and 120.

With the zone at "eral" and movement at (0, 0), the first wait's condition is false and the second's is true, under the old expressions and the new ones. With movement at (-1, 0) those answers swap. Once the zone is "zTown1", both are true whatever the movement, so a ship that puts in ends either wait. No new case is needed: the existing tests exercise both helpers, and the arrival assertion still runs for each departure.

@@ -30,19 +30,21 @@
         TileCoord sail(Keys key)
         {
             Actor ship = ZoneManager.I.getPlayer();
+            // Putting in at a harbour leaves the sea, which ends either wait below.
+            bool ashore() => ZoneManager.I.z.ID != "eral";
+            bool moving() => ship.movement != Microsoft.Xna.Framework.Vector2.Zero;
             game.Until(() => InputManager.I.delay_preventInteraction <= 0 && ZoneManager.I.delayUntilNextAction <= 0, 120);
             Held().Add(key);
-            try { game.Until(() => ZoneManager.I.z.ID != "eral" || ship.movement != Microsoft.Xna.Framework.Vector2.Zero, 30); }
+            try { game.Until(() => ashore() || moving(), 30); }
             finally { Held().Remove(key); }
-            game.Until(() => ZoneManager.I.z.ID != "eral" || ship.movement == Microsoft.Xna.Framework.Vector2.Zero, 120);
+            game.Until(() => ashore() || !moving(), 120);
             return ship.positionTC;
         }
 
-        /// <summary>From the pier to sea as the pier's exit takes the party.</summary>
-        void goToSea()
+        /// <summary>From the pier to sea as the pier's exit takes the party, in the game already started.</summary>
+        void goToSea(Actor leader)
         {
-            game.NewGame();
-            ZoneManager.I.z.getTrigger("toSea").executeTrigger(ZoneManager.I.getPlayer());
+            ZoneManager.I.z.getTrigger("toSea").executeTrigger(leader);
             Assert.True(Arrived("eral"));
         }
 
@@ -53,8 +55,7 @@
             Actor hero = ZoneManager.I.getActor("player");
             hero.inventory.addItem(new Item("woodPlank", 2));
             List<string> onFoot = describeParty();
-            ZoneManager.I.z.getTrigger("toSea").executeTrigger(hero);
-            Assert.True(Arrived("eral"));
+            goToSea(hero);
 
             // At sea the party is its ship; those on foot are aboard as the flagship's crew.
             Actor ship = ZoneManager.I.getPlayer();
@@ -86,7 +87,8 @@
         [Fact]
         public void EnterPortPutsInAtThePortNamedOrTheOneBeingTried()
         {
-            goToSea();
+            game.NewGame();
+            goToSea(ZoneManager.I.getPlayer());
             Assert.False(InputManager.I.handleConsoleCommand("enterPort nowhere"));
             Game1.currentGameState.setGlobalVar("tryEnterLoc", "portTown");
             Assert.True(InputManager.I.handleConsoleCommand("enterPort"));
